Looking up a private person's additional info by subject id gives an inconsistent result when no person has that subject. The caller gets an empty object that was never marked read-only, while the same lookup by an unknown person id gives an empty object that is locked. This info is meant to be a read-only summary, so whether it is locked should not depend on which lookup was used or whether it found anyone. An unmatched subject id should still return an empty object, not null or an error, but a locked one. Results for people who are found must stay as they are.

The overload that takes PrivatePersonBySubjectID starts by constructing a PrivatePersonAddInfo with new, then looks for a person row whose SubjectId equals the one in the criteria. If there is a row, the local is overwritten with whatever the Guid overload returns. If there is none, the object built on the first line goes straight back to the caller. SetIsReadOnly is never called on it, and the method's own summary says as much. The file header, though, says the object is locked again before it is returned, which does not hold on this path.

The cause is that locking is something each method has to remember. The Guid overload constructs an object, unlocks it, and relies on a lock just before its return, as its comment explains. The subject overload also constructs an object but leaves locking to the call it delegates to, and with no match that call never happens.

Take a subject id that no row carries. Today item is null, the if body is skipped, and the caller receives a fresh object on which SetIsReadOnly was never called. With the change, item is still null, but the method falls through to a helper that constructs the object and calls SetIsReadOnly with true before handing it over. The caller still gets a non-null object with nothing loaded, and the only difference is the lock. Now take a subject id whose row has person id G. Today the method calls Fetch with G and returns that result; afterwards it does exactly the same, only without parking the result in a local first.

The smallest repair would be one SetIsReadOnly call in the subject overload. It would work, but it leaves two methods each constructing an unlocked object and each responsible for locking it, which is how this gap arose. I prefer to have a single private method create the object already locked and let both overloads start from it. An empty result is then correct by construction, and neither overload needs special handling when nobody is found.

I also considered sending the unmatched case through the Guid overload with an empty Guid. That would reuse its not-found behaviour, but it costs a pointless second query and assumes no row ever has that id. Returning null or throwing is not an option either, because callers get an object today and may well depend on it.

In the Guid overload the unlock has to move, since the object now arrives locked. It belongs inside the branch where b2npp is not null, ahead of the first LoadProperty call, so every property load still happens on an unlocked object. The lock just before the return stays where it is. For a found person it closes the unlock; for a missing one it repeats what creation already did, which should be harmless because it only sets the same state again.

I keep the delegated call inside the using block, so the nested use of the context manager under the same name is unchanged. Moving it out would be a separate decision about context lifetime and has nothing to do with locking. The header and the subject overload's summary both need rewording, since one describes the old order of unlocking and the other documents the very behaviour being fixed. The one risk I see is a caller that fills in the empty object after an unmatched subject lookup. It would probably be refused now, but it would be relying on a summary object being writable, and that is worth a quick check.

A test should pin down three things. An unmatched subject id returns a non-null object that is read-only and has nothing loaded. An unknown person id gives the same outcome. A subject id that does match returns the same loaded values as fetching by that person's id directly, also locked, which guards against the unlock ending up after the first property load.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only summary of a private person: citizenship, identity card, home address, SNILS
  * and, when one exists, self-employment registration data. The Guid overload does all the loading.
- * The subject-criteria overload only resolves a subject id to a person id and hands off to it. The
- * object is unlocked before its properties are loaded and locked again before it is returned.
+ * The subject-criteria overload only resolves a subject id to a person id and hands off to it. Both
+ * overloads start from an empty object that is already locked. It is unlocked only to load the
+ * properties of a person that was found, so the returned object is locked whether or not one was.
  */
 using System.Linq;
 using Csla;
@@ -23,10 +24,8 @@
     [RunLocal]
     public DrasaVex.Domain.PrivatePerson.Info.PrivatePersonAddInfo Fetch(Guid personId)
     {
-      DrasaVex.Domain.PrivatePerson.Info.PrivatePersonAddInfo personInfo = new DrasaVex.Domain.PrivatePerson.Info.PrivatePersonAddInfo();
-      // The object is unlocked here so its properties can be loaded, and it is locked again just
-      // before the return.
-      SetIsReadOnly(personInfo, false);
+      // Locked from the start, so a person that is not found needs no special handling.
+      DrasaVex.Domain.PrivatePerson.Info.PrivatePersonAddInfo personInfo = NewLockedInfo();
 
       B2NPrivatePerson b2npp;
       using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
@@ -38,6 +37,9 @@
 
       if (b2npp != null)
       {
+        // The object is unlocked here so its properties can be loaded, and it is locked again just
+        // before the return.
+        SetIsReadOnly(personInfo, false);
         LoadProperty(personInfo, PrivatePersonAddInfo.IdProperty, b2npp.Id);
         // Country is optional. When no country is linked, both citizenship fields keep their
         // defaults.
@@ -84,25 +86,34 @@
     }
 
     /// <summary>
-    /// Resolves a subject id to a person id and then delegates. When nothing matches, it returns a
-    /// new object that has never been passed through SetIsReadOnly.
+    /// Resolves a subject id to a person id and then delegates. When nothing matches, the result is
+    /// the same as for an unknown person Id: a locked object with nothing loaded.
     /// </summary>
     [RunLocal]
     public DrasaVex.Domain.PrivatePerson.Info.PrivatePersonAddInfo Fetch(PrivatePersonBySubjectID aCriteria)
     {
-      DrasaVex.Domain.PrivatePerson.Info.PrivatePersonAddInfo personInfo =new DrasaVex.Domain.PrivatePerson.Info.PrivatePersonAddInfo();
-
       using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
       {
         var item = ctx.DbContext.B2NPrivatePerson.FirstOrDefault(f => f.SubjectId == aCriteria.SubjectID);
         if (item != null)
         {
-          System.Guid id = item.Id;
           // The delegated call opens its own context manager under the same name while this one is
           // still open.
-          personInfo = this.Fetch(id);
+          return this.Fetch(item.Id);
         }
       }
+
+      return NewLockedInfo();
+    }
+
+    /// <summary>
+    /// Creates an empty object that is already locked. Code that loads properties into it has to
+    /// unlock it first and lock it again afterwards.
+    /// </summary>
+    private DrasaVex.Domain.PrivatePerson.Info.PrivatePersonAddInfo NewLockedInfo()
+    {
+      DrasaVex.Domain.PrivatePerson.Info.PrivatePersonAddInfo personInfo = new DrasaVex.Domain.PrivatePerson.Info.PrivatePersonAddInfo();
+      SetIsReadOnly(personInfo, true);
 
       return personInfo;
     }
